Choosing a template for all Größen at once replaces every Größe that has a template of that name, including those the user has already adjusted by hand, so manual work is lost without warning. It should be possible to apply the template only to Größen without hand-set values, and to find out beforehand which adjusted Größen a given template name would overwrite. Choosing without this option must work as before.

`VorlageAlleWaehlen` loops over `KonditionierungDaten.Alle`, looks for a template with the given name in each Größe and passes any match straight to `VorlageWaehlen`. It never asks whether the Größe has been adjusted by hand. The class can already answer that question: `WeichtAb(g)` is true as soon as one cell or the Nachtfenster has the origin `Wertherkunft.Hand`. The bulk choice simply does not consult it, and a dialog has no single question it could ask before overwriting.

I add an optional parameter `abweichendeBehalten` with the default `false`, and the loop skips a Größe when the parameter is set and `WeichtAb(g)` is true. The matrix calls the method with only the name, so that call still compiles and takes the same path as today. For the advance question I add `AbweichendeMitVorlage(name)`, which returns the Größen that both deviate and have a template of that name. Both members need the same ordinal name comparison, so I move it into a small private helper, `VorlageNachName`. That way the announced list and the actual choice cannot drift apart.

Take the name "Büro", with a template of that name for `KonditionierungGroesse.Heizen` and for a second Größe, and a hand-set Tag value in Heizen only. Today `VorlageAlleWaehlen("Büro")` calls `VorlageWaehlen` for both, and it still does so when the option is left out. With `abweichendeBehalten: true`, Heizen is skipped and only the second Größe gets the template. `AbweichendeMitVorlage("Büro")` returns just Heizen. If Heizen had no template named "Büro", the list would be empty, because the bulk choice would not touch Heizen anyway.

I keep whole Größen rather than single cells. Merging hand-set cells into a freshly chosen template would leave a mixed column, and `WeichtAb` already judges a Größe as a whole. The consequence is that one hand-set cell or a hand-set Nachtfenster protects the entire Größe, including its previous template choice. Afterwards the Größen can therefore carry templates with different names, and the matrix, which reads `GewaehlteVorlageAlle`, probably shows no common template then. That would be the honest display. A cell that was emptied by hand only counts if `HerkunftZelle` still reports `Hand` for it, which has to be checked before a dialog promises more than that.

Tests should pin down four things: the call without the option still replaces a deviating Größe; the call with it leaves that Größe's values and choice alone while the others get the template; a deviating Nachtfenster protects its Größe just as a cell does; and `AbweichendeMitVorlage` omits Größen that do not deviate as well as those without a matching template, and returns an empty list for an unknown name.

@@ -136,12 +136,20 @@
         }
     }
 
-    /// <summary>Wählt für jede Größe, die eine Vorlage dieses Namens hat, diese Vorlage.</summary>
-    public void VorlageAlleWaehlen(string name)
+    /// <summary>
+    /// Wählt für jede Größe, die eine Vorlage dieses Namens hat, diese Vorlage. Auf Wunsch bleiben
+    /// Größen mit von Hand gesetzten Werten ganz unberührt: ihre Werte und ihre bisherige Wahl
+    /// gelten weiter.
+    /// </summary>
+    /// <param name="name">Der Name der Vorlage.</param>
+    /// <param name="abweichendeBehalten">Ob Größen, die von ihrer Vorlage abweichen, übergangen werden.</param>
+    public void VorlageAlleWaehlen(string name, bool abweichendeBehalten = false)
     {
         foreach (var g in KonditionierungDaten.Alle)
         {
-            if (Vorlagen(g).FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.Ordinal)) is { } v)
+            if (abweichendeBehalten && WeichtAb(g))
+                continue;
+            if (VorlageNachName(g, name) is { } v)
                 VorlageWaehlen(g, v.Id);
         }
     }
@@ -182,4 +190,17 @@
     public bool WeichtAb(KonditionierungGroesse g) =>
         Zeilen.Any(z => Gibt(g, z) && HerkunftZelle(g, z) == Wertherkunft.Hand)
         || HerkunftFenster(g) == Wertherkunft.Hand;
+
+    /// <summary>
+    /// Die Größen, deren von Hand gesetzte Werte verloren gingen, wenn die Vorlage dieses Namens
+    /// für alle Größen gewählt wird: sie weichen ab und haben eine Vorlage dieses Namens.
+    /// </summary>
+    public IReadOnlyList<KonditionierungGroesse> AbweichendeMitVorlage(string name) =>
+        KonditionierungDaten.Alle
+            .Where(g => WeichtAb(g) && VorlageNachName(g, name) != null)
+            .ToList();
+
+    /// <summary>Die erste Vorlage einer Größe mit genau diesem Namen; null ohne.</summary>
+    private KonditionierungVorlageDaten? VorlageNachName(KonditionierungGroesse g, string name) =>
+        Vorlagen(g).FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.Ordinal));
 }
